When the soldier's current target is destroyed between the once-a-second target checks, the soldier keeps standing still and can keep firing at nothing until the next check. It should notice the lost target right away and either pick a new one or walk on.

While engaged, `UpdateTarget` sets `speed` to 0, stores `target` and sets `allowed` to true. It only runs from `InvokeRepeating` once a second. `Update` fires whenever `fireCountdown <= 0f && allowed`, and it never checks whether `target` still exists. If the enemy is killed by someone else just after a check, the unit stays frozen for up to a second. If the countdown runs out in that window, `Shoot` passes a destroyed transform to `bullet.Seek`.

Take fireRate 1. The countdown drops by 60 per second from 100, so a shot comes about every 1.67 seconds. Suppose the target dies 0.1 seconds after a check and the countdown is at 10. Today the unit stays put for the remaining 0.9 seconds and fires one shot at a null target 1/6 of a second later. With the fix, on the next frame `allowed && target == null` holds, so the unit checks for targets at once. If another enemy is within `range`, it turns toward it and fires at it. Otherwise `speed` goes back to `speed2` and `allowed` becomes false, so no shot leaves.

I could call `UpdateTarget` every frame, but that throws away the reason for polling, and every call also moves `trans` by 0.01. That would change the animation blend rate. Instead I check only in `Update`, only when `allowed` is true and `target` is null. Unity's overloaded null check also catches destroyed objects. After the immediate check I cancel the repeating invoke and restart it one second later, so the next check comes one second after it and `trans` still moves by at most 0.01 per check. Units with `my_base` never set `allowed`, so they never reach this branch and never start a poll they did not have before. The comment in `Start` about reaction lag needs correcting, since losing the current target no longer waits for the next check.

One edge case stays open. If the target is destroyed in the same frame, Unity destroys it only at the end of that frame, so one shot may still go out that frame. A test should kill the engaged target between checks. Then it should assert that no bullet is spawned and the unit either resumes walking or faces the next enemy within one frame.

@@ -65,7 +65,8 @@
 			transform.position = waypoint_21;
 			route = 1;
 			// Targets are polled at once and then every second, not every frame, so reactions to
-			// enemies lag by up to a second.
+			// new enemies lag by up to a second. Losing the current target is caught in Update,
+			// which polls again at once and restarts this timer.
 			InvokeRepeating("UpdateTarget", 0f, 1f);
 			animator = GetComponent<Animator>();
 			// Each unit gets its own range, up to 30 beyond the inspector value.
@@ -185,6 +186,15 @@
 
 	}
 
+	// The target can be destroyed between the once-a-second polls. Poll again right away so the
+	// unit does not stand still and fire at nothing, then restart the timer to keep the polls
+	// one second apart.
+	if(allowed && target == null){
+	    UpdateTarget();
+	    CancelInvoke("UpdateTarget");
+	    InvokeRepeating("UpdateTarget", 1f, 1f);
+	}
+
 	if(fireCountdown <= 0f && allowed){
 	animator.speed = 1;
 	Shoot();
